The valve task's steps can run out of order or more than once. The handler that leaves the scene sets `wrenchCheck` and loads build index 7 whenever it is called. That happens even if the valve was never turned or the tank has not finished filling. A second tap while the scene is loading runs it again. The fill steps also run whenever they receive their message, whatever the scene's progress.

Each step should act only when the task has reached it, and only once. A stray or repeated message should do nothing. Then the player cannot earn `wrenchCheck` without finishing the task, and cannot trigger a double scene load.

The scene runs as a chain of messages. `valveBtn` starts the spin, iTween's oncomplete sends `fillTank`, `fillTank` uses Invoke to schedule `shwnext` three seconds later, and `next` leaves the scene. The only thing holding this order together is that `valveBtn` disables the valve's tk2dButton. Nothing in `fillTank`, `shwnext` or `next` checks where the task stands. Each of them does its full work whenever it is called.

`next` is the weakest link. It unconditionally sets `GameManager.Instance.wrenchCheck = true` and calls `SceneManager.LoadScene (7)`. It is probably wired as a button message on the "next" object, which only becomes visible when `shwnext` scales it up. Being invisible does not prove it cannot receive input, though. If the message arrives before the tank has filled, the player gets `wrenchCheck` while `seaReservesCheck` is still false, because `Start` cleared it and only `shwnext` sets it. If the button is tapped twice in quick succession, `LoadScene (7)` runs twice and `wrenchCheck` is written twice. The second write is harmless, but queuing a second load is not. Nothing disables that button the way the valve button is disabled.

The middle steps have the same gap on a smaller scale. `fillTank` and `shwnext` are plain message targets. A repeated oncomplete, or any stray SendMessage, would restart the water sound and the oil particles and schedule another `shwnext`. The extra `shwnext` would then stop the effects, bounce the "next" object again and replay the "endtask" particles and audio.

I want one piece of state that records how far the task has got: waiting for the valve, turning, filling, finished, and leaving. Each handler checks that the task is at the stage it expects. If not, it returns without doing anything. If so, it moves the task to the next stage before it does its work. That makes each step run at most once and only in order, and it covers all four handlers with one idea. The alternative the code already hints at is to disable buttons, as `valveBtn` does with the valve's tk2dButton. That only protects input from that one button. It does nothing for `fillTank` and `shwnext`, which are reached by iTween and Invoke messages, not taps. It would also need another `GameObject.Find` on "next" with an assumption about its components. A private enum with a field keeps the checks local, and nothing outside the class needs to know about it.

`Start` sets the stage to waiting alongside clearing `seaReservesCheck`, so the two pieces of entry state sit together. A fresh field would already hold the first enum value, so the explicit assignment is there for readability. `valveBtn` then accepts only the waiting stage and moves to turning. I keep the button-disable line and its comment, because the comment is still accurate about taps. The stage check is the second line of defence for message calls that bypass the button. `fillTank` accepts only turning and moves to filling. `shwnext` accepts only filling and moves to finished, so `seaReservesCheck` becomes true at exactly the same point as today. `next` accepts only finished and moves to leaving before it sets `wrenchCheck` and loads the scene.

Take a player who taps "next" one second into the fill. Today `wrenchCheck` becomes true and scene 7 loads while `seaReservesCheck` is still false and `shwnext` is still pending. After the change the stage is filling, so `next` returns at once. The fill completes and `shwnext` sets finished, and only then does a tap on "next" go through. A double tap after completion loads scene 7 once today only by luck of timing. With the change, the first call sets leaving and the second returns without a second `LoadScene (7)`.

The normal path does not change. One tap on the valve produces the same spin, the same three seconds of water and oil, the same scale-up and end effects, and the same flags and scene index when "next" is tapped. The `Update` orientation lock and the cloud tweens in `Start` are untouched. The class name and the message method names stay the same, so whatever looks up `ValveTaskScene` and sends messages to it keeps working.

A play-mode test should send `next` to the object right after `Start` and assert that `wrenchCheck` is still false and the active scene has not changed. It should also send `fillTank` before `valveBtn` and check that the "oil" particle system is not playing. Sending `next` twice after the full sequence should leave exactly one load of build index 7. Finally, running the normal tap, wait and tap sequence should still end with both `seaReservesCheck` and `wrenchCheck` true.

@@ -9,6 +9,12 @@
 
 public class ValveTaskScene : MonoBehaviour {
 
+	// How far the task has got. Each message handler only acts at its own stage, so stray or
+	// repeated messages (a double tap on "next", a second oncomplete) do nothing.
+	enum TaskStage { WaitingForValve, Turning, Filling, Finished, Leaving }
+
+	TaskStage stage = TaskStage.WaitingForValve;
+
 	void Start () {
 
 		Camera.main.aspect = 1.5f;
@@ -17,6 +23,7 @@
 		// Cleared on entry and set again only in shwnext, so it reads true only after the tank has
 		// finished filling.
 		GameManager.Instance.seaReservesCheck = false;
+		stage = TaskStage.WaitingForValve;
 
 		iTween.MoveTo(GameObject.Find("cloud1"),iTween.Hash("x",-58.4f,"y",1.8f ,"delay",0.1f ,"speed",1f ,"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 
@@ -27,6 +34,11 @@
 	}
 
 	void valveBtn(){
+		if (stage != TaskStage.WaitingForValve) {
+			return;
+		}
+		stage = TaskStage.Turning;
+
 		GameObject.Find ("hit2").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("hit2").GetComponent<AudioSource> ().Play ();
 		// Disabling the button stops a second tap from restarting the spin and the fill chain
@@ -40,6 +52,11 @@
 	}
 
 	void fillTank(){
+		if (stage != TaskStage.Turning) {
+			return;
+		}
+		stage = TaskStage.Filling;
+
 		GameObject.Find("water").GetComponent<AudioSource>().Play();
 		GameObject.Find ("oil").GetComponent<ParticleSystem>().Play();
 
@@ -48,6 +65,10 @@
 	}
 
 	void shwnext(){
+		if (stage != TaskStage.Filling) {
+			return;
+		}
+		stage = TaskStage.Finished;
 	
 		GameObject.Find("water").GetComponent<AudioSource>().Stop();
 		GameObject.Find ("oil").GetComponent<ParticleSystem>().Stop();
@@ -61,6 +82,13 @@
 	}
 
 	void next(){
+		// Only leave once the tank has filled, and only once, so wrenchCheck is never set for an
+		// unfinished task and scene 7 is not loaded twice.
+		if (stage != TaskStage.Finished) {
+			return;
+		}
+		stage = TaskStage.Leaving;
+
 		GameManager.Instance.wrenchCheck = true;
 		SceneManager.LoadScene (7);
 	}
